When these control tests fail, they say little about why. The menu test checks all three presses with one combined `Assert.True` or `Assert.False`, so a failure cannot tell which press was wrong. The ship test's release check adds three controls together and compares the sum to zero, so a leftover -1 and a leftover 1 cancel out and pass. The `activeSelf` checks fail with a bare true/false. Each check should fail on its own, with a message that names the expectation and shows the press values. The frame where the stick returns to 0 should also be checked.

The three tests drive `PlayerControl` and `MenuControl` through `Level.Step()` and then assert on the resulting state. Most of the ship assertions are separate `Assert.Equal` calls. When one of those fails, xunit reports the expected and actual numbers, and the line in the stack trace shows which control it was. The weak spots are the places where several facts go into one assertion, or where a boolean is asserted with nothing explaining what it means.

The worst case is the release check at the end of the first test. It asserts that `state.control_rotation + state.control_fire + state.control_ability_4` equals 0. That is a weaker claim than its comment makes. Suppose releasing input leaves rotation at -1 and fire at 1, with ability 4 at 0. The sum is 0 and the test passes, although two of the three controls were never reset. If the sum does go wrong, the failure reports only a total, for example "Expected 0, Actual 1", and does not say which control held on. I split it into three `Assert.Equal(0, ...)` calls, one per control. Each keeps the same expected value, so the check becomes stricter and not looser. I also update the comment so it says why the controls are checked one by one.

The menu test has the same problem with booleans. `Assert.True(menu.press_left && menu.press_up && menu.press_down)` collapses three facts into one. If the stick press breaks, xunit reports only that it expected True and got False. Nothing says whether the key, the D-pad or the stick failed. The second-frame check, `Assert.False(menu.press_left || menu.press_up || menu.press_down)`, has the same flaw. I split both into one assertion per press. Each one uses the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xunit already provides, so no new dependency is needed. Each message states the expectation in terms of the field that set it up: `LeftKey`, `UpDPad` or `StickY`.

Saying which press failed is only half the diagnosis. It also helps to see the other two presses at that moment. Suppose all three are false on the first frame. Then `MenuControl` probably did not run at all, which is a different problem from only the stick press missing. So I add a small private static helper at the bottom of the class that formats `press_left`, `press_up` and `press_down` into one string, and I append it to every press message in the menu test. The helper reads only the public fields that the test already reads, so it depends on nothing new. Here is an example. If the first frame sets left and up but not down, today the output is a bare "Assert.True() Failure". With the new lines it reads "pushing StickY to 1 should press down on the first frame; press_left True, press_up True, press_down False".

The two `Assert.False(extra.activeSelf)` checks assert the behaviour described in the header comment: a second controller object for player 2 deactivates itself. A bare False-failure there tells the reader nothing about that rule. I give each check a message that states it, one for `PlayerControl` and one for `MenuControl`, so a failure explains itself without anyone digging through the setup. The condition itself stays the same.

I also considered adding messages to the `Assert.Equal` calls on the ship state. xunit's `Assert.Equal` for numbers takes no user message, and rewriting those calls as `Assert.True(x == y, message)` would lose the expected/actual report that xunit already gives. So I leave the numeric equalities as they are, apart from splitting the sum. A helper that formats the whole ship state would have nowhere to be used without that rewrite, so I do not add one.

There is one real gap in coverage as well. The menu test sets `Input.axes["Y"] = 0` and steps a frame without asserting anything. Then it pushes the stick to 1 again and expects a press. That frame is exactly where a bug would show up if the return to 0 counted as a push of its own, and today nothing checks it. During that frame the keys are still held and the stick sits at 0. A control that presses once per push should report no down press there. I add `Assert.False(menu.press_down, ...)` on that frame, with the formatted presses, and a short comment saying that letting the stick return is not a push. I check only the down press at that point. The left and up keys are still held, and the second-frame checks already say they do not press again.

All of the new messages build their text by plain string concatenation, which fits the file's straightforward style. Concatenating a `bool` gives "True" or "False", which is enough to read. The final `Assert.True(menu.press_down)` gets a message too, so that a failure in the re-push case is labelled as such and is not confused with the first push.

The expected values stay the same everywhere. The only behavioural difference a reader of the test results will notice is twofold. First, a release that leaves opposite leftovers now fails where it used to pass. Second, a stick that presses on its return to 0 now fails on the new check. Every other failure that happened before still happens, only with a clearer explanation.

@@ -31,12 +31,15 @@
 		Assert.Equal(1, state.control_fire);
 		Assert.Equal(1, state.control_ability_4);
 		Assert.Equal(0, state.control_ability_1);
-		Assert.False(extra.activeSelf);
+		Assert.False(extra.activeSelf, "player 2's PlayerControl should deactivate its ship when there is no second controller");
 		Input.held.Clear();
 		Input.axes.Clear();
 		Level.Step();
-		// Once input is released, the next frame sets these controls back to zero.
-		Assert.Equal(0, state.control_rotation + state.control_fire + state.control_ability_4);
+		// Once input is released, the next frame sets each of these controls back to zero. They are
+		// checked one by one so that a leftover -1 and a leftover 1 cannot cancel out.
+		Assert.Equal(0, state.control_rotation);
+		Assert.Equal(0, state.control_fire);
+		Assert.Equal(0, state.control_ability_4);
 	}
 
 	[Fact]
@@ -72,16 +75,27 @@
 		Input.held.UnionWith(new[] { KeyCode.LeftArrow, KeyCode.W });
 		Input.axes["Y"] = 1;
 		Level.Step();
-		Assert.True(menu.press_left && menu.press_up && menu.press_down);
-		Assert.False(extra.activeSelf);
+		Assert.True(menu.press_left, "holding LeftKey should press left on the first frame; " + Presses(menu));
+		Assert.True(menu.press_up, "holding UpDPad should press up on the first frame; " + Presses(menu));
+		Assert.True(menu.press_down, "pushing StickY to 1 should press down on the first frame; " + Presses(menu));
+		Assert.False(extra.activeSelf, "player 2's MenuControl should deactivate its object when there is no second controller");
 		// With input unchanged, the presses are already cleared on the second frame.
 		Level.Step();
-		Assert.False(menu.press_left || menu.press_up || menu.press_down);
+		Assert.False(menu.press_left, "a held LeftKey should press left for one frame only; " + Presses(menu));
+		Assert.False(menu.press_up, "a held UpDPad should press up for one frame only; " + Presses(menu));
+		Assert.False(menu.press_down, "a stick held at 1 should press down once per push; " + Presses(menu));
 		Input.axes["Y"] = 0;
 		Level.Step();
+		// Letting the stick return to 0 is not a push of its own.
+		Assert.False(menu.press_down, "returning StickY to 0 should not press down; " + Presses(menu));
 		Input.axes["Y"] = 1;
 		// Y went back to 0 for a frame before this push, so the press comes again.
 		Level.Step();
-		Assert.True(menu.press_down);
+		Assert.True(menu.press_down, "pushing StickY to 1 again after a frame at 0 should press down; " + Presses(menu));
+	}
+
+	// Formats the three presses for assertion messages, so a failure shows which ones are set.
+	static string Presses(MenuControl menu) {
+		return "press_left " + menu.press_left + ", press_up " + menu.press_up + ", press_down " + menu.press_down;
 	}
 }
